Converting a quantity to or from Tonne, Zoll, Yard, Pfund, Lbs, Oz, Floz, Gal or Cups yields 0 and only a logged warning, and so does converting between litres and cubic measures. A zero looks like a real quantity, so anything calculated from it is wrong. These conversions should return correct values, without visible rounding in the factors. Pfund should weigh the same as Lbs because it shares its value with Pounds, and Floz, Gal and Cups should be US measures. Existing conversions within a family must keep their results, and unrelated units must still yield 0.

The comment at the top of the file states the gap plainly: units missing from the table, such as Tonne, Yard or Pfund, cannot be converted and yield 0 after a logged warning. Convert itself has nothing against these units. It finds a row for each side and scales by two factors, so most of the need is met by giving the units rows with correct factors.

The zero is what makes this worth fixing. A caller that passes two Lbs and asks for Gramm gets a perfectly ordinary double back, and nothing in the return value says that it is a failure. Base prices in this program carry a unit: one caller compares a Grundpreis unit with Unit.Gram, and the Grundpreis code maps spellings such as "centimetre" to Unit.ZentiMeter. A quantity that silently becomes 0 there probably ends up in a price calculation.

The second gap is in the family check. Liter has Milliliter as its base unit, while the cubic units are based on KubikMilliMeter, so from.BaseUnit and to.BaseUnit differ and the conversion throws. The comment beside the check gives Liter and Meter as its example, and refusing that pair is right. Refusing Liter and KubikDeziMeter is not, because those are the same amount of space under two names.

I could merge the two families by giving every cubic row the base unit Milliliter. That would change BaseUnit and Faktor on rows that are publicly readable, and a KubikMilliMeter would then need a fractional factor. I prefer to leave those rows alone and link the two base units inside Convert. One Milliliter is 1000 KubikMilliMeter, so the value held in the source base unit is multiplied by that number in one direction and divided by it in the other.

Dividing, rather than multiplying by 0.001, is deliberate. The number 1000 is exact in a double and 0.001 is not, so the division avoids bringing in an error that the result does not need. Any other pair of differing base units still reaches the same NotSupportedException with the same German text, and the surrounding catch still turns it into 0.

The factors raise a precision question. Faktor is a float, which is harmless for the metric rows because their whole-number powers of ten fit exactly. It is not harmless for 25.4 or 453592.37. As a float, 25.4 is about 25.3999996, so 10 Zoll would come out as roughly 25.3999996 ZentiMeter instead of 25.4. That kind of noise shows up as soon as someone prints or compares the value.

Simply turning Faktor into a double would be the shortest cure, but UnitHelper is public, and code that reads Faktor into a float would stop compiling. I therefore keep Faktor as a float and store the number in a double called FaktorExakt, with Faktor as a property over it. Rows that set Faktor work as before, and Convert reads the exact value. The one thing this breaks is passing Faktor by reference or looking it up as a field through reflection, which is unlikely but worth a quick search.

For mass I use the international pound of 453592.37 milligrams and derive Oz as a sixteenth of it. Pfund needs a decision, since in everyday German it can also mean 500 grams. Pounds is an alias of Pfund, and aliases of one enum value cannot have different factors. A 500 gram Pfund would make Pounds wrong, so Pfund and Lbs get the same factor, and a comment next to the constant records why. Tonne is a plain metric row whose factor, a thousand million milligrams, is exact in a float, so it can keep using Faktor.

Floz, Gal and Cups also differ between countries. I take the US customary gallon of 3785.411784 millilitres, with 128 fluid ounces or 16 cups to the gallon. Cups are a US kitchen measure first of all, and choosing one system for all three keeps them consistent with each other. Deriving Floz and Cups from the gallon means there is only one number to verify, and because both divisors are powers of two the derived factors lose nothing further.

Two examples show the difference. Today 2 Lbs to Gramm gives 0, since Lbs belongs to the units without a row. With the new row it is 2 * 453592.37 / 1000, which is 907.18474. Today 5 Liter to KubikDeziMeter also gives 0, because the base units differ. With the link, 5 * 1000 is 5000 Milliliter, times 1000 is 5000000 KubikMilliMeter, and divided by the KubikDeziMeter factor of 1000000 that is 5.

Conversions inside a family keep their arithmetic. The value is still multiplied by the source factor first and then divided by the target factor, and for the existing rows the double holds the same number that the float held. The example in the comment still holds: 2.5 Liter to Milliliter is 2.5 * 1000 / 1, which is 2500, and 500 Gramm to KiloGramm remains 0.5.

FinalUnit needs some care as well. Its comment calls it the largest unit of the family, which is already untrue for length, where the KiloMeter row names Meter. With Tonne present it would be untrue for mass too. I keep KiloGramm, Liter and Meter as the final units of the new rows, so that a family still agrees on one answer, and I reword the comment to say that it is the metric main unit and need not be the largest.

BaseUnits is a public list, so any code that walks it will meet nine more rows. I add them at the end of their families and leave the existing rows as they stand. Code that treats a missing row as a sign of an unsupported unit would now find one, which is the intention, but other readers of the list still have to be checked for assumptions about its length or about metric units only. Stück stays out of the table, because a count of pieces has no fixed measure.

A test should pin each new unit against a metric one with a small tolerance, and check that Pfund and Lbs agree, that 16 Oz make one Lbs and that 128 Floz make one Gal. It should convert between litres and cubic units both ways, for example 0.25 KubikMeter to 250 Liter and back. It should also hold Liter to Meter at 0, so that the link between the two volume families does not quietly loosen the check for everything else, and keep a few metric cases such as 2.5 Liter to 2500 Milliliter.

@@ -1,9 +1,10 @@
 /*
  * Converts quantities between units of one measurement family (volume, mass, length, area, cubic
  * volume) through a shared table of factors, and declares the Unit enum with its alias spellings.
- * Convert looks up both units in BaseUnits, requires them to share a base unit, and scales through
- * that base unit. Units missing from the table, such as Tonne, Yard or Pfund, cannot be converted
- * and yield 0 after a logged warning.
+ * Convert looks up both units in BaseUnits and scales through their base unit. Volume and cubic
+ * volume have different base units but also convert into each other. The table covers metric units
+ * as well as inches, yards, pounds, ounces and the US liquid measures. Stück has no row, because a
+ * count has no fixed measure; converting it to another unit yields 0 after a logged warning.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,21 @@
 {
     public class UnitUtils
     {
+        // International pound. Pounds is an alias of Pfund, so Pfund cannot stand for the German
+        // pound of 500 grams without making Pounds wrong. Pfund and Lbs therefore weigh the same.
+        private const double MilliGrammProPfund = 453592.37;
+
+        private const double MilliMeterProZoll = 25.4;
+        private const double MilliMeterProYard = 914.4;
+
+        // US liquid gallon. It holds 128 fluid ounces or 16 cups.
+        private const double MilliliterProGallone = 3785.411784;
+
+        // Links the base units of volume and cubic volume: 1 Milliliter is 1 KubikZentiMeter.
+        private const double KubikMilliMeterProMilliliter = 1000;
+
         /// <summary>
+        /// Converts within one family, and between volume and cubic volume.
         /// Every exception inside the try is caught, so callers get 0 instead of an exception
         /// whenever a conversion fails.
         /// </summary>
@@ -42,15 +57,24 @@
 
                 var from = BaseUnits.First(baseUnit => baseUnit.Unit == _from);
                 var to = BaseUnits.First(baseUnit => baseUnit.Unit == _to);
-                // Units from different families, such as Liter and Meter, have different base
-                // units and end in the same caught exception.
-                if (from.BaseUnit != to.BaseUnit)
+                // FaktorExakt counts base units per one unit, so the value is scaled up to the base
+                // unit and then divided down. For example, 2.5 Liter to Milliliter is 2.5 * 1000 /
+                // 1 = 2500, and 500 Gramm to KiloGramm is 500 * 1000 / 1000000 = 0.5.
+                var basiswert = _value * from.FaktorExakt;
+
+                // Volume and cubic volume measure the same thing in different base units, so the
+                // value changes its base unit in between. For example, 5 Liter are 5000 Milliliter
+                // or 5000000 KubikMilliMeter, which gives 5 KubikDeziMeter.
+                if (from.BaseUnit == Unit.Milliliter && to.BaseUnit == Unit.KubikMilliMeter)
+                    basiswert *= KubikMilliMeterProMilliliter;
+                else if (from.BaseUnit == Unit.KubikMilliMeter && to.BaseUnit == Unit.Milliliter)
+                    basiswert /= KubikMilliMeterProMilliliter;
+                // All other units from different families, such as Liter and Meter, cannot be
+                // converted and end in the same caught exception.
+                else if (from.BaseUnit != to.BaseUnit)
                     throw new NotSupportedException($"Die Einheiten {_from} und {_to} haben nicht die gleichen Basiseinheiten.");
 
-                // Faktor counts base units per one unit, so the value is scaled up to the base
-                // unit and then divided down. For example, 2.5 Liter to Milliliter is 2.5 * 1000 /
-                // 1 = 2500, and 500 Gramm to KiloGramm is 500 * 1000 / 1000000 = 0.5.
-                returnvalue = _value * from.Faktor / to.Faktor;
+                returnvalue = basiswert / to.FaktorExakt;
             }
             catch (Exception e)
             {
@@ -60,7 +84,8 @@
             return returnvalue;
         }
 
-        // Liste Umrechnungsfaktoren => _value * from.Faktor / to.Faktor
+        // Liste Umrechnungsfaktoren => _value * from.FaktorExakt / to.FaktorExakt
+        // Rows whose factor does not fit a float exactly set FaktorExakt instead of Faktor.
         public static System.Collections.Generic.List<UnitHelper> BaseUnits = new System.Collections.Generic.List<UnitHelper>
         {
             // Milliliter
@@ -68,16 +93,25 @@
             new UnitHelper{Unit = Unit.ZentiLiter, BaseUnit = Unit.Milliliter, Faktor = 10, FinalUnit = Unit.Liter},
             new UnitHelper{Unit = Unit.DeziLiter, BaseUnit = Unit.Milliliter, Faktor = 100, FinalUnit = Unit.Liter},
             new UnitHelper{Unit = Unit.Liter, BaseUnit = Unit.Milliliter, Faktor = 1000, FinalUnit = Unit.Liter},
+            new UnitHelper{Unit = Unit.Floz, BaseUnit = Unit.Milliliter, FaktorExakt = MilliliterProGallone / 128, FinalUnit = Unit.Liter},
+            new UnitHelper{Unit = Unit.Cups, BaseUnit = Unit.Milliliter, FaktorExakt = MilliliterProGallone / 16, FinalUnit = Unit.Liter},
+            new UnitHelper{Unit = Unit.Gal, BaseUnit = Unit.Milliliter, FaktorExakt = MilliliterProGallone, FinalUnit = Unit.Liter},
             // Gramm
             new UnitHelper{Unit = Unit.MilliGramm, BaseUnit = Unit.MilliGramm, Faktor = 1, FinalUnit = Unit.KiloGramm},
             new UnitHelper{Unit = Unit.Gramm, BaseUnit = Unit.MilliGramm, Faktor = 1000, FinalUnit = Unit.KiloGramm},
             new UnitHelper{Unit = Unit.KiloGramm, BaseUnit = Unit.MilliGramm, Faktor = 1000*1000, FinalUnit = Unit.KiloGramm},
+            new UnitHelper{Unit = Unit.Tonne, BaseUnit = Unit.MilliGramm, Faktor = 1000*1000*1000, FinalUnit = Unit.KiloGramm},
+            new UnitHelper{Unit = Unit.Oz, BaseUnit = Unit.MilliGramm, FaktorExakt = MilliGrammProPfund / 16, FinalUnit = Unit.KiloGramm},
+            new UnitHelper{Unit = Unit.Pfund, BaseUnit = Unit.MilliGramm, FaktorExakt = MilliGrammProPfund, FinalUnit = Unit.KiloGramm},
+            new UnitHelper{Unit = Unit.Lbs, BaseUnit = Unit.MilliGramm, FaktorExakt = MilliGrammProPfund, FinalUnit = Unit.KiloGramm},
             // Meter
             new UnitHelper{Unit = Unit.MilliMeter, BaseUnit = Unit.MilliMeter, Faktor = 1, FinalUnit = Unit.Meter},
             new UnitHelper{Unit = Unit.ZentiMeter, BaseUnit = Unit.MilliMeter, Faktor = 10, FinalUnit = Unit.Meter},
             new UnitHelper{Unit = Unit.Dezimeter, BaseUnit = Unit.MilliMeter, Faktor = 100, FinalUnit = Unit.Meter},
             new UnitHelper{Unit = Unit.Meter, BaseUnit = Unit.MilliMeter, Faktor = 1000, FinalUnit = Unit.Meter},
             new UnitHelper{Unit = Unit.KiloMeter, BaseUnit = Unit.MilliMeter, Faktor = 1000*1000, FinalUnit = Unit.Meter},
+            new UnitHelper{Unit = Unit.Zoll, BaseUnit = Unit.MilliMeter, FaktorExakt = MilliMeterProZoll, FinalUnit = Unit.Meter},
+            new UnitHelper{Unit = Unit.Yard, BaseUnit = Unit.MilliMeter, FaktorExakt = MilliMeterProYard, FinalUnit = Unit.Meter},
             // Quadratmeter
             new UnitHelper{Unit = Unit.QuadratMilliMeter, BaseUnit = Unit.QuadratMilliMeter, Faktor = 1, FinalUnit = Unit.QuadratMeter},
             new UnitHelper{Unit = Unit.QuadratZentiMeter, BaseUnit = Unit.QuadratMilliMeter, Faktor = 100, FinalUnit = Unit.QuadratMeter},
@@ -93,14 +127,25 @@
     }
 
     /// <summary>
-    /// One row of BaseUnits: Faktor is how many BaseUnit one Unit equals, and FinalUnit names the
-    /// largest unit of the same family.
+    /// One row of BaseUnits: FaktorExakt is how many BaseUnit one Unit equals, and FinalUnit names
+    /// the metric main unit of the same family, which need not be its largest unit.
     /// </summary>
     public class UnitHelper
     {
         public Unit Unit;
         public Unit BaseUnit;
-        public float Faktor;
+        public double FaktorExakt;
+
+        /// <summary>
+        /// FaktorExakt as a float. Reading it rounds factors such as 25.4, so calculations should
+        /// use FaktorExakt.
+        /// </summary>
+        public float Faktor
+        {
+            get { return (float)FaktorExakt; }
+            set { FaktorExakt = value; }
+        }
+
         public Unit FinalUnit;
     }
 }
